GotMessageFromServer works out which party a message refers to by comparing a name from the message with the party type names. That same comparison, with the same limit and the same fallback value, is written out separately for joining, leaving, role changes and clan invitations, and role names get a near-identical treatment of their own. Any adjustment to how names are matched has to be repeated in every handler, and it is easy to miss one. Each rule should live in one place, with every message handled exactly as it is today.

Four message handlers answer the same question in the same words. ADDTOPARTY, REMOVEFROMPARTY, CHANGEROLE and CLANINVITATION each split a string on '#', set partyHead to (PartyType)4, and run a loop over the values 0 to 2 that compares convtype.ToString() with stringbreakup[0]. On a match they overwrite partyHead and break. The only differences between the four are indentation and the comments, which sit on the first one only.

CHANGEROLE then does the same thing once more for a role. It starts playerRole at (PartyUserRole)3, loops over the values 0 and 1, and compares each name with stringbreakup[2]. The shape is identical, but the enum, the bound and the fallback differ, so a reader has to check those three details to see that it isn't a fifth copy of the party lookup.

The cost is in maintenance rather than in a wrong result. The bound of 3 and the fallback of 4 are bare numbers repeated in four handlers, and nothing ties them together. If another party type ever has to be recognised in messages, someone must find all four loops. Missing one would leave, say, invitations understanding a name that removals still turn into value 4, and the compiler would say nothing about it.

So I want one private static method that takes a party type name and returns the PartyType, and a second that does the same for PartyUserRole. Each handler then declares its local from a single call. The names partyHead and playerRole stay as they are, because the code after each lookup goes on using them, and the handlers keep reading in the same order: split, resolve, take the UID.

The obvious alternative is Enum.TryParse, and I decide against it because it isn't the same rule. It accepts numeric text and ignores surrounding whitespace, and it would recognise every defined member, not only the values 0 to 2. The present loops compare for exact equality within a fixed range. Replacing them with TryParse would quietly widen what a message may say, and that is a behaviour change this work shouldn't carry.

I also consider a single generic method taking the enum type, the bound and the fallback. It would fold both loops into one, but every call would then have to pass the 3 and the 4, or the 2 and the 3, which puts the repeated numbers straight back into the handlers. Casting an int to a generic enum type is clumsy in C# as well. Two short methods, each owning its own limits, are easier to read and keep the numbers out of the call sites.

Pulling the whole split into a shared parser is tempting too, but the inputs don't line up. Three handlers split message.PayLoadHeading while CLANINVITATION splits message.PayLoad, and the segments after the first mean different things: a clan UID for some, a UID and a name for the invitation, and a role name in third position for CHANGEROLE. Only the name lookup is truly common, so that is where I draw the line.

Take a clan invitation whose payload is "party#abc#Wolves". Segment 0 is "party", which is presumably not the exact name of any of the first three party types. Today the loop runs through 0, 1 and 2 without a match and partyHead keeps the value 4. With the shared method, the loop finishes without returning and the final return gives (PartyType)4. UID is "abc" and Name is "Wolves" in both cases.

For a matching name, suppose segment 0 equals the text that ((PartyType)1).ToString() produces. The present loop fails at 0, assigns value 1 at the second pass and breaks. The method fails at 0 and returns value 1 at the second pass. Returning early replaces the assign and break pair, so the first match still wins, and the higher values are still not examined once one has been found.

The edge case that needs the most care is a role heading that is too short, such as "abc#def". It has two segments, so stringbreakup[2] is out of range. Now, the first pass of the role loop raises IndexOutOfRangeException, after GetThisParty has been called. In the new form the same index is evaluated as the argument of the call, at the same point after GetThisParty, so the same exception comes out at the same moment. I keep the role lookup where it is instead of moving it up beside the party lookup for exactly that reason.

Segment 0 carries no such risk, since Split always returns at least one element. The read of stringbreakup[1] also stays after the party lookup in all four handlers, so a heading without any '#' still fails on that line. I don't add length checks here. They would alter what happens to malformed messages, and that deserves its own decision.

The comments have to follow the logic. The notes about the default and about exact, case-sensitive matching currently sit in ADDTOPARTY, and the one about the role fallback sits in CHANGEROLE. They belong on the two methods now, where they describe the rule for every handler that relies on it. The comment on the heading layout stays in ADDTOPARTY, because it explains the message format and not the matching.

Nothing outside the class should notice. Both methods are private and static, since they need nothing from the instance, and no signature changes. The code that queues outgoing messages works with SendableMessage, its recipient and its package fields, none of which this touches. The saved format isn't involved either, as the lookups only read strings from a received message.

A test should go through GotMessageFromServer, because the lookups are private. For the invitation handler I would pin one exact party type name, the same name in the wrong case, and an unknown name, expecting the fallback value 4 for the last two. For role changes I would pin a recognised role, an unknown role that falls back to value 3, and the two-segment heading that must still raise IndexOutOfRangeException. Running the same party names through the joining and leaving handlers would confirm that they all agree.

@@ -218,22 +218,7 @@
                         // segment 1 the clan's UID, so the heading needs at least one '#'.
                         string[] stringbreakup = message.PayLoadHeading.Split('#');
 
-                        // Default used when segment 0 matches none of the names of PartyType
-                        // values 0 to 2.
-                        PartyType partyHead = (PartyType)4;
-
-                        // Matching is by enum name, so the text must equal the name exactly,
-                        // including case.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            PartyType convtype = (PartyType)i;
-
-                            if (convtype.ToString() == stringbreakup[0])
-                            {
-                                partyHead = convtype;
-                                break;
-                            }
-                        }
+                        PartyType partyHead = GetPartyTypeFromName(stringbreakup[0]);
 
                         string UIDofclan = stringbreakup[1];
 
@@ -276,18 +261,7 @@
                         // Same heading layout as ADDTOPARTY: a party type name, then the clan UID.
                         string[] stringbreakup = message.PayLoadHeading.Split('#');
 
-                        PartyType partyHead = (PartyType)4;
-
-                        for (int i = 0; i < 3; i++)
-                        {
-                            PartyType convtype = (PartyType)i;
-
-                            if (convtype.ToString() == stringbreakup[0])
-                            {
-                                partyHead = convtype;
-                                break;
-                            }
-                        }
+                        PartyType partyHead = GetPartyTypeFromName(stringbreakup[0]);
 
                         string UIDofclan = stringbreakup[1];
 
@@ -352,37 +326,13 @@
                             // name, so at least two '#' are needed.
                             string[] stringbreakup = message.PayLoadHeading.Split('#');
 
-                            PartyType partyHead = (PartyType)4;
-
-                            for (int i = 0; i < 3; i++)
-                            {
-                                PartyType convtype = (PartyType)i;
-
-                                if (convtype.ToString() == stringbreakup[0])
-                                {
-                                    partyHead = convtype;
-                                    break;
-                                }
-                            }
+                            PartyType partyHead = GetPartyTypeFromName(stringbreakup[0]);
 
                             string UIDofclan = stringbreakup[1];
 
                             var thisparty = user.Partylists.GetThisParty(partyHead,out bool foundValue);
 
-                            // Falls back to role value 3 when segment 2 matches none of the names
-                            // of PartyUserRole values 0 and 1.
-                            PartyUserRole playerRole = (PartyUserRole)3;
-
-                            for (int i = 0; i < 2; i++)
-                            {
-                                PartyUserRole convtype = (PartyUserRole)i;
-
-                                if (convtype.ToString() == stringbreakup[2])
-                                {
-                                    playerRole = convtype;
-                                    break;
-                                }
-                            }
+                            PartyUserRole playerRole = GetPartyUserRoleFromName(stringbreakup[2]);
 
                         string playerName = string.Empty;
                         bool isPlayerRoleChange = false;
@@ -452,18 +402,7 @@
                             // parts: a party type name, the party UID and the party name.
                             string[] stringbreakup = message.PayLoad.Split('#');
 
-                            PartyType partyHead = (PartyType)4;
-
-                            for (int i = 0; i < 3; i++)
-                            {
-                                PartyType convtype = (PartyType)i;
-
-                                if (convtype.ToString() == stringbreakup[0])
-                                {
-                                    partyHead = convtype;
-                                    break;
-                                }
-                            }
+                            PartyType partyHead = GetPartyTypeFromName(stringbreakup[0]);
 
                             string UID = stringbreakup[1];
                             string Name = stringbreakup[2];
@@ -485,6 +424,45 @@
             retrievedmessages.Add(new LocalRecievedPixMessage(message));
         }
 
+
+        /// <summary>
+        /// Maps a party type name carried in a message to its PartyType. The text must equal the
+        /// enum name exactly, including case. Only values 0 to 2 are matched; any other text gives
+        /// value 4.
+        /// </summary>
+        private static PartyType GetPartyTypeFromName(string partyTypeName)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                PartyType convtype = (PartyType)i;
+
+                if (convtype.ToString() == partyTypeName)
+                {
+                    return convtype;
+                }
+            }
+
+            return (PartyType)4;
+        }
+
+        /// <summary>
+        /// Maps a role name carried in a message to its PartyUserRole, with the same exact
+        /// matching. Only values 0 and 1 are matched; any other text gives value 3.
+        /// </summary>
+        private static PartyUserRole GetPartyUserRoleFromName(string roleName)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                PartyUserRole convtype = (PartyUserRole)i;
+
+                if (convtype.ToString() == roleName)
+                {
+                    return convtype;
+                }
+            }
+
+            return (PartyUserRole)3;
+        }
 
         //This will only iterate over our messages recieved and is supposed to be saved and loaded with local data
         public void SavePixMessages(Writer writer)
